The quest page's list tests set up quest master rows for chapter m002 ("Second") and the special chapter s001 ("Rare"), but no test ever opens either chapter. The part list and the special category are only checked down to their chapter rows, never to the quests those chapters list. The event test also never checks that an event's help stays shut once the event has been seen. The tests should follow part 2's chapter and the special chapter through to their quests, check that the seen event's help does not come back, and check that the difficulty marker recovers when easy is selected again.

The first test taps part 2's row and checks that the chapter list holds m002, titled "Dusk" and flagged new. It then taps the special category button and checks that the list holds s001. It stops at the chapter rows. The master set-up in OpenPage says that m002 and s001 each get one difficulty row, and the quest master names their quests "Second" and "Rare". No test opens those chapters, so those master rows are never read. Whether the page builds a quest list for a chapter reached from a part other than the first, or for a chapter of an "S" event, goes untested. That is the gap I want to close.

Opening a chapter already has an established pattern here. The test sets the chapter list's m_SelectQuestListVO, calls page.OnChapterClickCallback(), and waits for CLICK_LOOP. The difficulty test does this once and the event test does it twice, each time in three lines. I am about to need it three or four more times, so I will pull it into a small static helper next to Shown and Rows. The helper takes the page and a QuestListVO and performs those same three steps, including the same Until assertion with the mode as its message. The event test's e001 step will use the helper as well, so there is one way to open a chapter. Its assertion on "Festival" stays unchanged.

The special chapter is easy to reach: once the special list shows s001, I pass that row's m_QuestListVO to the helper. The expected result is a single quest whose m_battle_quest_mast_VO.quest_name is "Rare". The m002 chapter is no longer on screen at that point. The difficulty test shows that OnChapterClickCallback only reads the list's selection, because that test opens m001 straight from the opening state without tapping a row. So I will keep m002's QuestListVO in a local when its row is checked, and open it at the end. That should list one quest named "Second" with clear type NEW, since the seed's only difficulty entry for m002-q001 is flagged "new".

I will not assert a difficulty number for m002. SVO.m_QuestDifficulty is static, and this test does not set it; the difficulty test sets it to 0 and leaves it at 1. The list could therefore show either difficulty, depending on test order. Since m002 has only difficulty 1, it probably shows that row either way, but the clear type and the name are enough to pin the chapter. Also, ev02 has no help_image_url. If opening s001 brought up a help, the page would probably still settle at CLICK_LOOP, as it does in the event test while the help is open, so the wait should hold.

In the event test, the help opens by itself on the first visit to e000. The test already asserts that "ev01" is then in QuestProxy.Load_ViewedEventIds(). What it never checks is the consequence: that a later visit leaves the help shut. After the help is closed and the page is back at CLICK_LOOP, I will open ev.chapter[0] again and assert that help.IsOpen() is false. With the present lines, a page that reopened the help on every visit would pass this test. With the new check it would not. The e001 step that follows is unaffected, because the help is closed before it runs.

The difficulty test checks that the easy marker turns Color.gray while hard is selected, but not that it changes back. After the second tap it only checks that the same easy QuestVO returns and that SVO.m_QuestDifficulty is 1. I do not know the marker's exact non-gray colour, so I will assert only that m_ImageDifficultyEasyPoint's colour is not gray once easy is selected again. That is enough to catch a marker left gray.

As a worked case, take the first test's end state under the present lines: the chapter list shows one row, s001, and nothing further is checked. Under the new lines, opening that row yields Shown(page) with one QuestVO named "Rare". Reopening the kept m002 selection then yields one QuestVO named "Second" with m_QuestClearType NEW. For the event test, the second open of e000 currently goes unchecked. It will now require IsOpen() to be false while ev01 is recorded as viewed.

No existing check is dropped or loosened. The m002 chapter_id assertion stays as it is; it only reads the VO through the new local first. OpenPage, the seed and the masters stay as they are, because the master rows the new steps rely on are already registered there.

@@ -63,6 +63,17 @@
 		// GetComponentsInChildren without includeInactive skips inactive objects, so only rows
 		// that are showing are counted.
 		return QuestWorld.Get<UnityEngine.UI.ScrollRect>(list, "m_ScrollRect").content.GetComponentsInChildren<T>();
+	}
+
+	/// <summary>
+	/// Opens a chapter in place of tapping its row: the chapter list's selection is set, the page's
+	/// click callback called, and the page waited on until it is back at CLICK_LOOP.
+	/// </summary>
+	static void OpenChapter(SQ_QuestPageCtrl page, QuestListVO chapter)
+	{
+		QuestWorld.Get<QuestChapterListCtrl>(page, "m_QuestChapterListCtrl").m_SelectQuestListVO = chapter;
+		page.OnChapterClickCallback();
+		Assert.True(QuestWorld.Until(() => Mode(page) == SQ_QuestPageCtrl.MODE.CLICK_LOOP), Mode(page).ToString());
 	}
 
 	/// <summary>
@@ -125,7 +136,9 @@
 			Assert.True(QuestWorld.Until(() => Mode(page) == SQ_QuestPageCtrl.MODE.CLICK_LOOP), Mode(page).ToString());
 			Assert.False(parts.gameObject.activeSelf);
 			QuestChapterCtrl chapter = Assert.Single(Rows<QuestChapterCtrl>(QuestWorld.Get<QuestChapterListCtrl>(page, "m_QuestChapterListCtrl")));
-			Assert.Equal("m002", QuestWorld.Get<QuestListVO>(chapter, "m_QuestListVO").chapter_id);
+			// Kept so that the chapter can be opened at the end, after the special list replaces it.
+			QuestListVO dusk = QuestWorld.Get<QuestListVO>(chapter, "m_QuestListVO");
+			Assert.Equal("m002", dusk.chapter_id);
 			Assert.Equal("Dusk", QuestWorld.Get<UnityEngine.UI.Text>(chapter, "m_ChapterTitleText").text);
 			Assert.True(QuestWorld.Get<UnityEngine.GameObject>(chapter, "m_NewFlag").activeSelf);
 
@@ -137,6 +150,17 @@
 			Assert.True(QuestWorld.Until(() => Mode(page) == SQ_QuestPageCtrl.MODE.CLICK_LOOP), Mode(page).ToString());
 			chapter = Assert.Single(Rows<QuestChapterCtrl>(QuestWorld.Get<QuestChapterListCtrl>(page, "m_QuestChapterListCtrl")));
 			Assert.Equal("s001", QuestWorld.Get<QuestListVO>(chapter, "m_QuestListVO").chapter_id);
+
+			// Opening s001 lists its one quest, named "Rare" by the quest master.
+			OpenChapter(page, QuestWorld.Get<QuestListVO>(chapter, "m_QuestListVO"));
+			Assert.Equal("Rare", Assert.Single(Shown(page)).m_battle_quest_mast_VO.quest_name);
+
+			// Part 2's chapter, opened from the selection kept above, lists its one quest "Second",
+			// new as the seed's flag says.
+			OpenChapter(page, dusk);
+			QuestVO second = Assert.Single(Shown(page));
+			Assert.Equal("Second", second.m_battle_quest_mast_VO.quest_name);
+			Assert.Equal(QuestClearType.NEW, second.m_QuestClearType);
 		}
 	}
 
@@ -184,6 +208,8 @@
 			// Switching back shows the very QuestVO shown first, not a rebuilt copy.
 			Assert.Same(easy, Assert.Single(Shown(page)));
 			Assert.Equal(1, SVO.m_QuestDifficulty);
+			// With easy selected again, the easy marker is no longer gray.
+			Assert.NotEqual(UnityEngine.Color.gray, QuestWorld.Get<UnityEngine.UI.Image>(difficulty, "m_ImageDifficultyEasyPoint").color);
 		}
 	}
 
@@ -223,10 +249,12 @@
 			Assert.True(QuestWorld.Until(() => Mode(page) == SQ_QuestPageCtrl.MODE.CLICK_LOOP), Mode(page).ToString());
 			Assert.False(help.gameObject.activeSelf);
 
+			// Opening e000 again, now that ev01 is recorded as viewed, does not bring the help back.
+			OpenChapter(page, ev.chapter[0]);
+			Assert.False(help.IsOpen());
+
 			// The event's chapter lists its quests.
-			QuestWorld.Get<QuestChapterListCtrl>(page, "m_QuestChapterListCtrl").m_SelectQuestListVO = ev.chapter.Single(c => c.chapter_id == "e001");
-			page.OnChapterClickCallback();
-			Assert.True(QuestWorld.Until(() => Mode(page) == SQ_QuestPageCtrl.MODE.CLICK_LOOP), Mode(page).ToString());
+			OpenChapter(page, ev.chapter.Single(c => c.chapter_id == "e001"));
 			Assert.Equal("Festival", Assert.Single(Shown(page)).m_battle_quest_mast_VO.quest_name);
 
 			QuestEventFooterMenuCtrl footer = QuestWorld.Get<QuestEventFooterMenuCtrl>(page, "m_QuestEventFooterMenuCtrl");
